Once a looping animation starts there is no way to stop it short of disabling the component, and calling Play always restarts at frame 0. Callers need to pause the current animation on the frame it is showing, continue from that same frame later, and ask whether it is running.

Outside `Start`, `animationIsOn` is only set in two places. `Play` sets it to true and restarts the named animation at frame 0. `Update` sets it to false, and only when a non-looping animation runs past its last index. A looping animation therefore cycles forever. The only public entry point is `Play`, and it always calls `SetFrame(i,0)`. So a caller that wants to freeze a sprite mid-cycle and later continue it has no way to do that. Take a looping animation of 4 frames at 6 fps that is showing frame 2. Calling `Play` with its name jumps back to frame 0. Nothing holds it on frame 2.

I am adding a public `Stop` that clears `animationIsOn` and leaves `currentFrame` and the material texture alone. I am adding a matching `Resume` that sets it again. A getter, `IsPlaying`, exposes the flag. Turning the component's `enabled` off would also halt `Update`, but that state belongs to the engine, and other scripts may toggle it. It also does not reset the countdown. Keeping the pause inside the component's own flag means it works with the logic `Update` already uses.

`Resume` restarts `timeUntilNextFrame` at `1/currentFPS` instead of keeping the leftover time. This matches how `Update` already throws away leftover time. With the example above, Stop keeps frame 2 on screen. Resume then waits 1/6 s and shows frame 3. A non-looping animation that has already finished sits on its last index. Resuming it just stops again after one interval and shows no new texture, which is consistent with the present end-of-animation rule. Calling Resume after Start with `playOnStart` false behaves like `playOnStart` true. The first change shows frame 1, and frame 0 is never applied, as is already the case.

The header comment lists what each member does, so it has to name the new pause and resume behaviour. Tests should check three things. Stop followed by several Update calls leaves `currentFrame` unchanged. Resume advances exactly one frame after one interval. `IsPlaying` reports false after a non-looping animation ends.

@@ -1,8 +1,9 @@
 /*
  * Swaps the main texture of the renderer's material through the frames of named animations set in
  * the inspector. Start loads the default animation's rate and loop flag but shows no texture yet,
- * Update counts down each frame's time, Play jumps to a named animation's first frame, and
- * SetFrame applies a texture and stores its index.
+ * Update counts down each frame's time, Play jumps to a named animation's first frame, Stop and
+ * Resume pause and continue the current animation on the frame it shows, and SetFrame applies a
+ * texture and stores its index.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,23 @@
  		}
  	}
  	
+ 	// STOP THE CURRENT ANIMATION, KEEPING THE FRAME IT SHOWS 
+ 
+ 	public void Stop() {
+ 		animationIsOn = false;
+ 	}
+ 	
+ 	// RESUME THE CURRENT ANIMATION FROM THE FRAME IT SHOWS 
+ 
+ 	public void Resume() {
+ 		animationIsOn = true;
+ 		timeUntilNextFrame = 1/currentFPS;
+ 	}
+ 	
+ 	public bool IsPlaying {
+ 		get { return animationIsOn; }
+ 	}
+ 	
  	// SET THE FRAME AT ANY TIME 
  
  	void SetFrame(int theAnimation, int theFrame) {
